The T-GAGE graph offers High and Low temperature views in both units, but nothing ever fills them. The high and low values never change from zero, and their four series stay empty however long the sensor is read or polled. The chart's Y-axis limits also stay at zero: they are reset, but never set from the data. The high and low should track the extremes of the process temperature since start-up or the last clear, and be graphed like the other series. The Y-axis should fit whichever series is selected, so every graph type is usable.

Today one read in ReadLogic takes the realtime registers and, when at least three come back, fills four values. TemperatureC is register 0 as a signed short divided by 20.0, and AmbientTemperatureC is register 1 treated the same way. Each gets a Fahrenheit twin through C * 1.8 + 32, and one point is added to each of the four matching collections under a single timestamp. GraphTypeChanged then copies the selected collection into DataPoints1. HighCelsiusData, HighFahrenheitData, LowCelsiusData and LowFahrenheitData are created in the constructor, cleared in ClearData and listed in GraphTypeChanged, but nothing ever adds to them. So the HighTempC, HighTempF, LowTempC and LowTempF graph types always show an empty chart. The HighTemperatureC/F and LowTemperatureC/F properties are likewise never set after construction.

The axis has the same gap. The class declares sixteen int fields, a min and a max for each of the eight series, and none of them is ever written. ChartMinValueY and ChartMaxValueY are set to 0 in the constructor and again in ClearData, and nowhere else. The axis limits therefore never describe the data. These fields are probably bound to the chart's Y-axis range in the base class or the view.

The feature I want is a session high/low for the process temperature, plus an axis range per series that the selected graph type applies. It belongs in the view model because the view model already owns the readings, the series and the graph selection.

For the high/low I track the extremes myself rather than read them from the sensor. The realtime read returns three registers and only the first two have a meaning in this code. I will not guess what register 2 holds, so the existing registers.Count >= 3 check stays as it is. The high and low follow TemperatureC, the process temperature, and not the ambient one, since that is the reading a user watches. When a new high or low is reached, the Fahrenheit twin copies TemperatureF for the same reading. Converting again is not needed, and this keeps both units describing exactly one sample.

I also need to know when a new high/low window starts. I do not want another flag to keep in step, so I use CelsiusData.Count == 0, checked before this read's point is added. That collection is filled only in ReadLogic and emptied only in ClearData. An empty collection therefore means either the first reading since the view model was built or the first since the user cleared the data. Both should open a new window. ClearData itself needs no change for this. It already empties CelsiusData, so the next read overwrites High/Low no matter what they held, and it already resets the axis to zero. Between a clear and the next read the text still shows the old high and low. That is the same as the current and ambient temperature texts, which also keep their last values after a clear.

Each read then adds the running high and low to the four new series under the same readTime as the other points. This produces a stepped line: it only ever rises for High and only ever falls for Low, until the next clear. All eight series keep equal length, which keeps them easy to compare when the user switches graph type.

For the axis I keep the sixteen int fields and give them a real job: each pair holds the whole-degree bounds of its series. A small static helper takes the pair by ref together with the new value and the first-reading flag. It floors the value for the min and ceils it for the max. On a first reading it overwrites both bounds; otherwise it only widens them. Int storage fits whole-degree bounds well, and the helper updates all eight pairs incrementally. The other choice the code suggests is to scan DataPoints1 for its minimum and maximum whenever the graph type changes. That would leave the declared fields dead and repeat a full pass on every poll tick. Updating incrementally costs sixteen comparisons per read.

Applying the range belongs in GraphTypeChanged, since that method decides what is on show. ReadLogic already calls it after each read, so the axis follows live data as well as selection changes. I add a second switch on the same type after the copy loop, rather than spreading calls through the existing cases. This keeps each case about copying data, and it leaves one place where series and range pair up. A second helper sets ChartMinValueY to min - 1 and ChartMaxValueY to max + 1 when the series has points, and 0 and 0 when it is empty. The one-degree margin matters for a steady reading. A constant 21.5 gives bounds 21 and 22, but a constant 22.0 would give 22 and 22, an axis with no height. With the margin it becomes 21 to 23. The zero case matches what the constructor and ClearData set. The constructor calls GraphTypeChanged after assigning 0 to both limits, so start-up state does not change. Assigning int values works whether the base properties are int or double.

An unknown GraphTypeSelectedIndex still matches no case. As before, it leaves DataPoints1 empty and DataNameOne unchanged, and now it also leaves the axis limits as they were. The comment on that cast has to say so, or it would be incomplete.

Take register values 430 and then 461 for register 0. Today the first read sets TemperatureC to 21.5 and TemperatureF to 70.7. The High and Low values stay 0, their series stay empty, and the axis stays 0 to 0. After the change the first read opens the window: HighTemperatureC and LowTemperatureC are both 21.5, and HighTemperatureF and LowTemperatureF are both 70.7. celsiusMin becomes 21 and celsiusMax 22, so with TempC selected the axis spans 20 to 23. The second read is 23.05 C, which is 73.49 F. High moves to 23.05 and Low stays 21.5. celsiusMax becomes 24, so the axis spans 20 to 25. fahrenheitMin stays 70 while fahrenheitMax becomes 74, so TempF would span 69 to 75.

Negative readings need care, so I use Math.Floor and Math.Ceiling rather than a plain int cast. A cast truncates toward zero and would make the lower bound too high below freezing. A register of 65535 as a signed short is -1, giving -0.05 C. That floors to -1 and ceils to 0, so the axis spans -2 to 1 and the point sits inside it.

Some comments need updating. The field comments for the four high/low temperatures should say they hold the extremes since the last clear, not a "current" value. The min/max fields get a short note on what they hold. The ReadLogic summary must mention the high/low tracking and the axis ranges. The constructor comment on GraphTypeChanged enumerating a collection is still true.

A test should pin down several things. Two reads with a falling then rising temperature must leave High and Low at the true extremes, in both units. Every series must grow by exactly one point per read. After ClearData, the next read must reset High and Low to that reading even if it lies between the old extremes. For a constant reading the axis must span one degree either side of the whole-degree bounds, including below zero. With an empty series the axis must be 0 to 0. Switching to a High or Low graph type after several reads must show as many points as the Celsius series.

ReadLogic is async void and may run again from the polling timer while an earlier call is waiting. That was already so, and each continuation resumes on the dispatcher, so the new bookkeeping runs on the same thread as the existing series updates and adds no new race.

@@ -226,6 +226,10 @@
             }
         }
 
+        // Each min/max pair below holds the whole-degree bounds of one series: the floor of its
+        // lowest point and the ceiling of its highest. ReadLogic widens them on every read and
+        // GraphTypeChanged turns the selected pair into the Y-axis range.
+
         /// <summary>
         ///     Celsius Min
         /// </summary>
@@ -348,22 +352,22 @@
         private double _ambientTemperatureF;
 
         /// <summary>
-        ///     Current Celsius High Temperature.
+        ///     Highest Celsius temperature read since start-up or since the data was last cleared.
         /// </summary>
         private double _highTemperatureC;
 
         /// <summary>
-        ///     Current Fahrenheit High Temperature.
+        ///     Fahrenheit form of the highest temperature read since start-up or the last clear.
         /// </summary>
         private double _highTemperatureF;
 
         /// <summary>
-        ///     Current Celsius Low Temperature.
+        ///     Lowest Celsius temperature read since start-up or since the data was last cleared.
         /// </summary>
         private double _lowTemperatureC;
 
         /// <summary>
-        ///     Current Fahrenheit Low Temperature.
+        ///     Fahrenheit form of the lowest temperature read since start-up or the last clear.
         /// </summary>
         private double _lowTemperatureF;
 
@@ -798,7 +802,7 @@
             this.DataPoints1.Clear();
 
             // The selected index is cast straight to the enum. An index with no matching case
-            // leaves DataPoints1 empty and DataNameOne unchanged.
+            // leaves DataPoints1 empty and DataNameOne and the Y-axis limits unchanged.
             TGAGEGraphTypesEnum type = (TGAGEGraphTypesEnum)GraphTypeSelectedIndex;
 
             switch (type)
@@ -864,6 +868,36 @@
                     }
                     break;
             }
+
+            // The Y-axis follows the series now on show. An empty series puts both limits back
+            // to zero, as in the constructor and ClearData.
+            switch (type)
+            {
+                case TGAGEGraphTypesEnum.TempC:
+                    SetChartRange(celsiusMin, celsiusMax, this.CelsiusData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.TempF:
+                    SetChartRange(fahrenheitMin, fahrenheitMax, this.FahrenheitData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.AmbientTempC:
+                    SetChartRange(ambientCelsiusMin, ambientCelsiusMax, this.AmbientCelsiusData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.AmbientTempF:
+                    SetChartRange(ambientFahrenheitMin, ambientFahrenheitMax, this.AmbientFahrenheitData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.HighTempC:
+                    SetChartRange(highCelsiusMin, highCelsiusMax, this.HighCelsiusData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.HighTempF:
+                    SetChartRange(highFahrenheitMin, highFahrenheitMax, this.HighFahrenheitData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.LowTempC:
+                    SetChartRange(lowCelsiusMin, lowCelsiusMax, this.LowCelsiusData.Count);
+                    break;
+                case TGAGEGraphTypesEnum.LowTempF:
+                    SetChartRange(lowFahrenheitMin, lowFahrenheitMax, this.LowFahrenheitData.Count);
+                    break;
+            }
         }
 
         /// <summary>
@@ -879,8 +913,10 @@
 
         /// <summary>
         /// One read of the realtime registers: [0] is the temperature and [1] the ambient
-        /// temperature, each a signed value in twentieths of a degree Celsius. The points are added
-        /// to the series and the chart data is rebuilt for the graph type shown.
+        /// temperature, each a signed value in twentieths of a degree Celsius. The high and low of
+        /// the temperature since start-up or the last clear are updated, a point is added to all
+        /// eight series, each series' axis range is widened, and the chart data is rebuilt for the
+        /// graph type shown.
         /// </summary>
         protected override async void ReadLogic()
         {
@@ -890,16 +926,47 @@
 
             if (registers.Count >= 3)
             {
+                // An empty Celsius series means this is the first reading since start-up or since
+                // the data was cleared, so the high/low values and axis ranges start again from it.
+                bool firstReading = CelsiusData.Count == 0;
+
                 TemperatureC = (short)registers[0] / 20.0;
                 TemperatureF = TemperatureC * 1.8 + 32;
                 AmbientTemperatureC = (short)registers[1] / 20.0;
                 AmbientTemperatureF = AmbientTemperatureC * 1.8 + 32;
+
+                // High and low follow the process temperature, not the ambient one. The Fahrenheit
+                // value is taken from the same reading, so both units always agree.
+                if (firstReading || TemperatureC > HighTemperatureC)
+                {
+                    HighTemperatureC = TemperatureC;
+                    HighTemperatureF = TemperatureF;
+                }
+                if (firstReading || TemperatureC < LowTemperatureC)
+                {
+                    LowTemperatureC = TemperatureC;
+                    LowTemperatureF = TemperatureF;
+                }
 
                 DateTime readTime = DateTime.Now;
                 CelsiusData.Add(new SeriesPoint(readTime, TemperatureC));
                 FahrenheitData.Add(new SeriesPoint(readTime, TemperatureF));
                 AmbientCelsiusData.Add(new SeriesPoint(readTime, AmbientTemperatureC));
                 AmbientFahrenheitData.Add(new SeriesPoint(readTime, AmbientTemperatureF));
+                HighCelsiusData.Add(new SeriesPoint(readTime, HighTemperatureC));
+                HighFahrenheitData.Add(new SeriesPoint(readTime, HighTemperatureF));
+                LowCelsiusData.Add(new SeriesPoint(readTime, LowTemperatureC));
+                LowFahrenheitData.Add(new SeriesPoint(readTime, LowTemperatureF));
+
+                UpdateRange(ref celsiusMin, ref celsiusMax, TemperatureC, firstReading);
+                UpdateRange(ref fahrenheitMin, ref fahrenheitMax, TemperatureF, firstReading);
+                UpdateRange(ref ambientCelsiusMin, ref ambientCelsiusMax, AmbientTemperatureC, firstReading);
+                UpdateRange(ref ambientFahrenheitMin, ref ambientFahrenheitMax, AmbientTemperatureF, firstReading);
+                UpdateRange(ref highCelsiusMin, ref highCelsiusMax, HighTemperatureC, firstReading);
+                UpdateRange(ref highFahrenheitMin, ref highFahrenheitMax, HighTemperatureF, firstReading);
+                UpdateRange(ref lowCelsiusMin, ref lowCelsiusMax, LowTemperatureC, firstReading);
+                UpdateRange(ref lowFahrenheitMin, ref lowFahrenheitMax, LowTemperatureF, firstReading);
+
                 GraphTypeChanged();
             }
 
@@ -916,5 +983,55 @@
         {
             return ReadRemoteRegisters(400, 3);
         }
+
+        /// <summary>
+        /// Widens a series' whole-degree bounds so they include the given value. Floor and
+        /// ceiling are used so that readings below zero are still inside the bounds.
+        /// </summary>
+        /// <param name="min">The series' lower bound.</param>
+        /// <param name="max">The series' upper bound.</param>
+        /// <param name="value">The value just added to the series.</param>
+        /// <param name="first">True when the value is the first in the series; the old bounds are then discarded.</param>
+        private static void UpdateRange(ref int min, ref int max, double value, bool first)
+        {
+            int low = (int)Math.Floor(value);
+            int high = (int)Math.Ceiling(value);
+
+            if (first)
+            {
+                min = low;
+                max = high;
+                return;
+            }
+
+            if (low < min)
+            {
+                min = low;
+            }
+            if (high > max)
+            {
+                max = high;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart's Y-axis limits from a series' bounds, with one degree of margin on each
+        /// side so that a steady reading does not give an axis with no height.
+        /// </summary>
+        /// <param name="min">The series' lower bound.</param>
+        /// <param name="max">The series' upper bound.</param>
+        /// <param name="count">The number of points in the series; zero resets the limits to zero.</param>
+        private void SetChartRange(int min, int max, int count)
+        {
+            if (count == 0)
+            {
+                this.ChartMinValueY = 0;
+                this.ChartMaxValueY = 0;
+                return;
+            }
+
+            this.ChartMinValueY = min - 1;
+            this.ChartMaxValueY = max + 1;
+        }
     }
 }
